The budget bar only reveals its figures in a tooltip, and that needs a hover plus a delay. At a glance the bar shows a colour and a length but no number, so you can't tell 60% from 70%, or how far usage has gone over budget, without pointing at it. The bar should also show the usage figures on itself, in a shortened form or not at all when space is tight, so clipped text never appears. Text over the red overrun must stay readable. Hosts need a way to switch the on-bar text off.

Today the control keeps two numbers, `_usedBytes` and `_budgetBytes`. `SetUsedAndBudgetBytes` stores them, calls `UpdateTooltip` to rebuild the tooltip string and invalidates. `OnPaint` then draws a gray background and one of two pictures. Within budget it draws a single green or orange fill up to `usedWidth`. Over budget it draws orange up to `budgetWidth`, red from there to `usedWidth`, and a dark marker line at the budget position. The tooltip is the only place the actual figures appear, and it has an `InitialDelay` of 200 ms and needs the pointer over the control. On the main form the control stands in for a stored-size progress bar, a place where a figure you can read at a glance is worth having.

The figures already exist in `UpdateTooltip`. It computes `percent`, the `usedStr` and `budgetStr` descriptions and, over budget, `excessStr`. So I don't need a second formatting path. I'll have that method also produce the on-bar label strings and keep them in fields next to the tooltip, so `OnPaint` reads precomputed text the same way it reads the two byte counts. Formatting in the paint handler would redo the `ByteSize` calls on every repaint, and with `ResizeRedraw` set that means every resize step. Formatting once per value change is the better fit.

I want two label strings, not one. The full label says something useful on its own: within budget it reads used of budget with the percentage, and over budget it reads the percentage and how much is over. The short label is only the rounded percentage. When the control is narrow the full text will not fit, and the bare percentage is still worth showing. When even that won't fit, or the control is shorter than a line of the current font, nothing is drawn at all. Clipped text like "60" cut off mid-glyph would be worse than no text.

For drawing and measuring I'll use `TextRenderer` from `System.Windows.Forms`, which the file already imports. `MeasureText` takes the paint `Graphics` as an `IDeviceContext`, and with the same `TextFormatFlags` as `DrawText` the measurement matches the drawn result. I'll use `SingleLine` so nothing wraps, `NoPrefix` so an ampersand in a size description is not turned into a mnemonic, and `NoPadding` so the fit test is not thrown off by GDI's built-in side padding. Instead of that padding I keep a small constant margin on each side, `LABEL_PADDING`, so a label that just fits still doesn't touch the edges. `Graphics.DrawString` is the alternative, but it measures and renders differently from the rest of a WinForms UI. Mixing it with `TextRenderer` measurements would make the fit check unreliable.

Text colour is the part that needs thought. The label is centred over the whole control, not over the fill. Green, orange and light gray all read well with dark text, so a near-black label colour works within budget. Over budget the middle of the control can land in the red part, which starts at `budgetWidth`. Dark text on that red is hard to read, so I switch to white when the centre, `width / 2.0`, is at or past `budgetWidth`. Since `budgetWidth` is the budget divided by the used count times the width, the centre falls in red exactly when usage is at least twice the budget. Below that the centre is still on orange and the dark colour stays.

Take a concrete case: used 150, budget 100, width 300. The existing paint code gives a scale of 150, `budgetWidth` 200 and `usedWidth` 300. Today the bar shows orange to 200 and red to 300, with no text. The tooltip reads the used and budget descriptions, the 50-byte excess as `ByteSize` describes it, and "(150%)". With the new lines the full label becomes "150% — " followed by that excess description and " over". The centre at 150 is below 200, so the label is drawn in the dark colour over orange. If the label is too wide for 300 pixels minus the margins, "150%" is drawn instead.

A second case: used 250, budget 100, width 300. The scale is 250, so `budgetWidth` is 120 and the centre at 150 sits in the red part. The label switches to white. Within budget, say used 60 and budget 100, the fill is green because 0.6 is under `WARNING_THRESHOLD`. The label reads the two size descriptions joined by "of" with "(60%)", in the dark colour.

With a zero budget, `OnPaint` already returns right after the background and `UpdateTooltip` clears the tooltip. I'll clear both label strings in that same early branch. The paint code then never reaches the label call in that case, and if the budget later becomes zero again, no stale label is left in the fields. The comment there about emptying the tooltip must now also mention the label, or it becomes incomplete.

The label call goes after both branches of the fill logic, so the text is drawn on top of whichever fills and marker line were painted. It needs `percent > 1.0` and `budgetWidth`, both already computed in `OnPaint`, so I pass them in instead of recomputing them. `DrawLabel` is a separate private method. `OnPaint` already has several branches, and the measuring, fallback and colour choice are easier to follow on their own.

Hosts need a way to turn the text off. One might keep a very thin bar, or show the numbers elsewhere. I'll expose a public `ShowLabel` property defaulting to true, with `DefaultValue(true)` and an Appearance category so the designer does not serialize it needlessly. That attribute needs `System.ComponentModel`, so the using list gains that namespace. The setter invalidates only when the value actually changes. The default of true does change what the main form shows today, and that is the point of the request. The existing construction of the control and its `SetUsedAndBudgetBytes` calls keep compiling and behaving as before apart from the added text. The tooltip text is unchanged, and the new label fields are set next to the tooltip `text` assignments, which themselves stay as they are.

Fonts: the label uses `this.Font`, so it follows whatever font the form gives the control. A font change probably already triggers a repaint through the base control's own handling, so I add no override for it. A resize repaints because `ResizeRedraw` is set, which matters here, because whether the full or short label fits depends on the current width.

The header comment at the top describes what the control draws, so it has to mention that the figures now also appear on the bar, and how the fallback works.

A test, or a quick check on a form, should pin down several things. The full label appears within budget and over budget. A narrow control falls back to the bare percentage. A very narrow or very short control shows no text. The white colour switches in exactly at twice the budget. A zero budget shows neither label nor tooltip. `ShowLabel` set to false leaves exactly the current appearance. The ratio of exactly 1.0 still takes the within-budget branch for both the fill and the label wording, which I want to confirm stays consistent with the tooltip's "100%".

@@ -4,11 +4,13 @@
  * tooltip text and invalidates the control, so OnPaint later reads the same two fields. With a
  * zero budget only the gray background is drawn and the tooltip is cleared. The bar's scale is the
  * larger of used and budget, so an overrun shrinks the budget portion instead of running past the
- * control's width.
+ * control's width. The figures are also drawn on the bar itself; when the full label does not fit
+ * only the percentage is shown, and when that does not fit either no text is drawn at all.
  */
 namespace Selrinor
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -20,11 +22,17 @@
 		private static readonly Color RedColor = Color.FromArgb(255, 59, 48);      // #FF3B30
 		private static readonly Color BackgroundColor = Color.FromArgb(230, 230, 230);
 		private static readonly Color MarkerColor = Color.FromArgb(60, 60, 60);
+		private static readonly Color LabelColor = Color.FromArgb(30, 30, 30);
+		private static readonly Color LabelOnRedColor = Color.White;
 		private const double WARNING_THRESHOLD = 0.75; // orange when usage reaches 75% of budget but still within budget
+		private const int LABEL_PADDING = 4; // room kept free on each side of the on-bar label
 
 		private ulong _usedBytes;
 		private ulong _budgetBytes;
 		private ToolTip _toolTip;
+		private string _fullLabel = "";
+		private string _shortLabel = "";
+		private bool _showLabel = true;
 
 		public BudgetBarControl()
 		{
@@ -46,13 +54,32 @@
 			this.Invalidate();
 		}
 
+		// Whether the usage figures are drawn on the bar in addition to the tooltip.
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		public bool ShowLabel
+		{
+			get { return _showLabel; }
+			set
+			{
+				if (_showLabel == value)
+				{
+					return;
+				}
+				_showLabel = value;
+				this.Invalidate();
+			}
+		}
+
 		private void UpdateTooltip()
 		{
-			// A zero budget would make the ratio below a division by zero, so the tooltip is
-			// emptied instead.
+			// A zero budget would make the ratio below a division by zero, so the tooltip and the
+			// on-bar labels are emptied instead.
 			if (_budgetBytes == 0)
 			{
 				_toolTip.SetToolTip(this, "");
+				_fullLabel = "";
+				_shortLabel = "";
 				return;
 			}
 
@@ -68,12 +95,16 @@
 				ulong excess = _usedBytes - _budgetBytes;
 				string excessStr = ByteSize.GetDescriptionForSize(excess);
 				text = string.Format("{0} used of {1} budget — {2} over ({3:0}%)", usedStr, budgetStr, excessStr, percent * 100);
+				_fullLabel = string.Format("{0:0}% — {1} over", percent * 100, excessStr);
 			}
 			else
 			{
 				text = string.Format("{0} used of {1} budget ({2:0}%)", usedStr, budgetStr, percent * 100);
-			}
-
+				_fullLabel = string.Format("{0} of {1} ({2:0}%)", usedStr, budgetStr, percent * 100);
+			}
+
+			// The bare percentage is what the bar falls back to when the full label is too wide.
+			_shortLabel = string.Format("{0:0}%", percent * 100);
 			_toolTip.SetToolTip(this, text);
 		}
 
@@ -138,6 +169,54 @@
 					g.FillRectangle(usageBrush, 0, 0, (float)usedWidth, height);
 				}
 			}
+
+			if (_showLabel)
+			{
+				DrawLabel(g, width, height, percent > 1.0, budgetWidth);
+			}
+		}
+
+		// Draws the usage figures centred on the bar. The full label is tried first, then the bare
+		// percentage; if neither fits inside the control nothing is drawn, so a narrow or short bar
+		// never shows clipped text.
+		private void DrawLabel(Graphics g, int width, int height, bool overBudget, double budgetWidth)
+		{
+			TextFormatFlags flags = TextFormatFlags.HorizontalCenter |
+									TextFormatFlags.VerticalCenter |
+									TextFormatFlags.SingleLine |
+									TextFormatFlags.NoPrefix |
+									TextFormatFlags.NoPadding;
+			int available = width - 2 * LABEL_PADDING;
+
+			string label = null;
+			foreach (string candidate in new string[] { _fullLabel, _shortLabel })
+			{
+				if (candidate.Length == 0)
+				{
+					continue;
+				}
+				Size size = TextRenderer.MeasureText(g, candidate, this.Font, new Size(int.MaxValue, int.MaxValue), flags);
+				if (size.Width <= available && size.Height <= height)
+				{
+					label = candidate;
+					break;
+				}
+			}
+
+			if (label == null)
+			{
+				return;
+			}
+
+			// The label is centred over the whole control, so when the bar runs over budget its
+			// middle may sit on the red excess; white reads better there than the dark label color.
+			Color textColor = LabelColor;
+			if (overBudget && width / 2.0 >= budgetWidth)
+			{
+				textColor = LabelOnRedColor;
+			}
+
+			TextRenderer.DrawText(g, label, this.Font, new Rectangle(0, 0, width, height), textColor, flags);
 		}
 
 		protected override void Dispose(bool disposing)
